When the search for a middle snake finds no way to split a range, none of that range is marked, so text that differs can be reported as unchanged. The related case, an empty snake at a corner of the range, marks at most one element. If the two sides have equal length, or their lengths differ by more than one, real changes are lost there too. Every differing element in such a range should be flagged as changed, while elements that match at its start or end stay unchanged. Results for ranges that differ by a single trailing element must stay as they are.

MarkChanges asks FindMiddleSnake for a split point and recurses on both sides of it. Two outcomes give it nothing to recurse on. One is a null result. The other is a zero-length snake at the top-left or bottom-right corner, where one of the two recursive calls would receive the same range again. Both outcomes stop the recursion correctly, but neither makes sure that the differences in the range are recorded first.

The null case is the plainer fault: MarkChanges just returns. An unset Changed flag means "unchanged" to whatever reads the flags later, so giving up on a range amounts to declaring it identical. If the two sides also have different lengths, the hunk builder probably loses its alignment between the sequences, because it relies on unchanged runs advancing both cursors together. FindMiddleSnake is virtual and DiffEngine overrides it, so the base loop is not the only possible source of the result. Whether that override ever returns null still has to be checked, but MarkChanges accepts null and should handle it properly.

The corner case assumes that the two sides differ by exactly one element. It compares lengthA with lengthB and sets one flag on the longer side, at the end or at the start, depending on forwardStartX or startY. With equal lengths neither branch runs and nothing is marked. With a length difference of two or more, all but one of the surplus elements stay unmarked. The choice of end also rests on coordinates left behind by the last search step, which need not describe the snake that an override returned.

Take "abcd" against "axyd" with a null result. At present no flag is set, so the bc to xy replacement disappears. With the new handling, the leading a and the trailing d match and stay unmarked, and indexes 1 and 2 are marked on both sides. Now take "abcd" against "a" with an empty snake at the bottom-right corner and forwardStartX above zero. At present only index 3 of the first sequence is marked, so b and c pass as unchanged. The new handling keeps a and marks indexes 1 to 3.

I handle both cases with one helper, MarkUnsplitRange, because they ask the same question: what differs in a range that cannot be divided further? It counts the matching elements at the head, then those at the tail, and treats everything in between as changed. Marking the entire range would be simpler, but it would report matching ends as deleted and reinserted. Throwing on null would turn an imprecise diff into a failure, although a correct, if coarse, answer is cheap to produce.

The single-element case has to keep its result. For "ab" against "a" with a bottom-right corner snake, the present code marks index 1 of the first sequence. The helper finds a head of one and no tail, and marks the same index. For "aa" against "a" the head is counted first, so the surplus element is the last one, which again agrees with the branch taken when forwardStartX is above zero.

The tail count must stop at minLength - head, otherwise the same element of the shorter side could be counted at both ends. The four limits also have to be copied into locals before anything is marked, because MarkChanges resets the range fields on every call. The helper then calls MarkChanges twice, each time with one side empty, so the existing deletion and insertion loops do the marking and no further search starts. If the two sides turn out to be identical, both calls receive empty ranges and nothing is marked.

The comment above return null says that nothing is marked, which stops being true, so it has to change along with the one about marking a single element. A test should use a subclass whose FindMiddleSnake returns null, and another that returns an empty corner snake, and check the flags on both sequences. It should cover equal lengths, a length difference above one, identical content and the single trailing element.

@@ -327,7 +327,8 @@
 			}
 		}
 
-		// Null makes MarkChanges mark nothing for this range.
+		// Null means that no split was found. MarkChanges then marks everything between the
+		// matching ends of this range.
 		return null;
 	}
 
@@ -464,39 +465,17 @@
 
 			if (middleSnakes == null)
 			{
+				this.MarkUnsplitRange();
 				return;
 			}
 
 			// A zero-length snake at a corner of the range would recurse on the same range
-			// forever. Instead, one element of the longer side is marked and the recursion stops.
+			// forever. Instead, the differing part is marked directly and the recursion stops.
 			if (middleSnakes.GetSpan() == 0)
 			{
                 if (middleSnakes.GetLeft() == aOffset && middleSnakes.GetTop() == bOffset || middleSnakes.GetRight() == aOffset2 && middleSnakes.GetBottom() == bOffset2)
 				{
-					if (this.lengthA > this.lengthB)
-					{
-						if (this.forwardStartX > 0)
-						{
-							// If the forward step moved along A, the extra element is taken to be
-							// the last one in the range; otherwise it is the first.
-							this.sequenceA.Changed[this.aEnd - 1] = true;
-						}
-						else
-						{
-							this.sequenceA.Changed[this.aStart] = true;
-						}
-					}
-					else if (this.lengthB > this.lengthA)
-					{
-						if (this.startY > 0)
-						{
-							this.sequenceB.Changed[this.bEnd - 1] = true;
-						}
-						else
-						{
-							this.sequenceB.Changed[this.bStart] = true;
-						}
-					}
+					this.MarkUnsplitRange();
 					return;
 				}
 			}
@@ -527,6 +506,34 @@
 				this.sequenceB.Changed[j] = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the current range when it cannot be split further. Elements that match at the start
+	/// or the end of both sides stay unmarked; everything between them counts as changed.
+	/// </summary>
+	private void MarkUnsplitRange()
+	{
+		int head = 0;
+		while (head < minLength && ElementsMatch(head, head))
+		{
+			head++;
+		}
+		// The tail must not reuse elements already counted in the head.
+		int tail = 0;
+		while (tail < minLength - head && ElementsMatch(lengthA - 1 - tail, lengthB - 1 - tail))
+		{
+			tail++;
+		}
+
+		// Copied first, because MarkChanges overwrites the range fields.
+		int aFrom = aStart + head;
+		int aTo = aEnd - tail;
+		int bFrom = bStart + head;
+		int bTo = bEnd - tail;
+		// One side is empty in each call, so no further search is started.
+		this.MarkChanges(aFrom, aTo, bFrom, bFrom);
+		this.MarkChanges(aTo, aTo, bFrom, bTo);
 	}
 
 	/// <summary>
